The right and left arm of the orb boss are written out separately: each has its own set of fields, its own lookup of sleeve, hand and fingers at startup, and its own copy of the finger posing. Any tweak to how fingers curl or are found has to be made twice, and the left fingers are looped using the right hand's count. Have each side described and handled by the same code, so that a change to finger behaviour applies to both. The boss must look and animate exactly as it does today, including the different sway of each sleeve.

The boss has two arms, and the present code treats them as unrelated sets of loose values. There is a sleeve, a sleeve start position, a hand, a list of fingers and a list of finger tips with an R suffix, then the same five again with an L suffix. Nothing ties the five together except the naming, so every piece of code that works on an arm has to be spelled out once per suffix.

The startup lookup shows the first cost. For the right side it finds SleeveR under the top, stores its local position, finds Hand, and runs a loop from 1 to 3 that adds each Finger child and its Tip. For the left side it does precisely the same thing with SleeveL. Only the sleeve name and the destination fields differ. If a finger were renamed or added, both loops would have to follow.

The posing is worse, because the formulas live there. Inside one loop the finger and tip rotations are computed for the right hand and then again for the left, with identical constants: 8 and 20 for the finger, 15 and 35 for the tip, a phase shift of 0.8 between them. The closed pose is also repeated, with 60 and 100 degrees as its targets. That makes eight assignments where four carry all the information.

That loop also has a quiet dependency. It runs to fingersR.Count but indexes fingersL with the same i, and a comment has to explain that this relies on both hands having three fingers. It holds today, since both startup loops add exactly three entries. Still, if the left hand ever had fewer entries the index would throw, and if it had more the extras would never be posed. I would rather have each hand go by its own count than keep a warning.

So the cause is a missing concept: there is no single thing that means an arm. I add a small nested class, Arm, holding those five members, and two fields of that type, armR and armL. Once that exists, finding an arm and posing its fingers each become one method taking or returning an Arm, and the two sides differ only in which one is passed.

I considered leaving the fields alone and only extracting helpers that accept the two lists. That would remove the repeated formulas, but the lookup helper would need a hand and two lists as arguments, and the sleeve with its start position would stay duplicated beside it. Passing two index-aligned lists separately also invites mixing a right list with a left one. Grouping them costs a few more declarations and closes that off.

An array of two arms with a loop over it is another possibility. I decide against it because the sway is deliberately not symmetric. The right sleeve moves by a cosine of Time.time * 1.3f scaled by 0.3, while the left uses a phase of 0.5 and a scale of -0.3, and its vertical sine has a phase of 0.4. The hands differ too: the phases are 0.5 and 0.7 on the right, against 0.7 and 1 on the left. Folding those into a loop would mean a table of phase parameters, which is harder to read than six explicit statements. Those statements therefore stay explicit and simply go through armR and armL.

The same goes for the spread positions. The right sleeve lerps toward 3.5 and the left toward -3.5 on x, both with 0.1 on y, driven by armsOpenAmount. Two lines with a visible sign are clear enough. They must still run after the sway, because they lerp from the position the sway has just written, and I keep that order along with the comment that explains it.

For the lookup, FindArm takes the sleeve name and performs the steps in the order used now: sleeve, start position, hand, then fingers 1 to 3 with their tips. The right arm is still found before the left. A missing sleeve still throws when its localPosition is read, and a missing hand still throws at the first Find on it. The start position is captured once, at startup, before any sway is applied, which is what prevents the offsets from accumulating.

A worked example for the posing: take i = 1, fingersMoveTimer = 0, fingersMoveAmount = 1 and handClosedAmount = 0. Today the finger angle is 8 + sin(1) * 20, about 24.8 degrees, and the tip angle is 15 + sin(1.8) * 35, about 49.1 degrees, for the right hand and again for the left. With PoseFingers called for armR and then armL, the same expressions are evaluated with the same inputs, so both hands get 24.8 and 49.1 again. The closed branch is skipped in both versions, because it requires an amount above 0.

With handClosedAmount at 1 and everything else equal, the present lines slerp all the way to 60 degrees for the finger and 100 for the tip on both hands. The new method does the same per arm, since the slerp still starts from the rotation assigned just before it. At an amount in between, the start rotation, the target and the fraction are all unchanged, so the result is too.

One thing does change in sequence: today right and left alternate finger by finger, and afterwards the whole right hand is posed before the left. That has no visible effect. Each assignment writes a local rotation on its own transform, no finger reads another's, and fingersMoveTimer is advanced once before either hand is posed. That last point matters, so the increment stays outside PoseFingers; inside it, the wave would run at twice the speed.

On compatibility, the ten fields have no access modifier, so they are private and no other class can name them. The type stays a component on the boss object, and the tests obtain it through GetComponent<OrbBossScript>, which is unaffected. Arm is private as well and is not marked serializable, so nothing new turns up in the inspector. The only side effect I expect is in the editor: reloading scripts in the middle of play would probably lose the arm references where the old lists might have survived. I accept that.

The comments need care. The note about indexing with the right hand's count becomes false and goes away, while the one about three fingers and aligned lists moves to the lookup, where it still holds. A test should pin that after startup both hands' fingers and tips hold equal rotations for each index, that at handClosedAmount 1 they reach 60 and 100 degrees, and that with armsOpenAmount at 1 the sleeves sit at 3.5 and -3.5. Comparing against the formulas for a fixed fingersMoveTimer would also catch any accidental change of constant.

@@ -28,21 +28,23 @@
 	Transform top;
 
 	Transform eye;
-	Transform sleeveR;
-	/// <summary>
-	/// Captured in Start; ProcessVisuals offsets from these every frame, so the bobbing never
-	/// accumulates.
-	/// </summary>
-	Vector3 sleeveRStartPos;
-	Transform handR;
-	List<Transform> fingersR = new List<Transform>();
-	List<Transform> fingerTipsR = new List<Transform>();
-
-	Transform sleeveL;
-	Vector3 sleeveLStartPos;
-	Transform handL;
-	List<Transform> fingersL = new List<Transform>();
-	List<Transform> fingerTipsL = new List<Transform>();
+
+	/// <summary>
+	/// One sleeve with its hand and fingers; filled by FindArm.
+	/// </summary>
+	class Arm {
+		public Transform sleeve;
+		/// <summary>
+		/// Captured once at startup; ProcessVisuals offsets from it every frame, so the bobbing
+		/// never accumulates.
+		/// </summary>
+		public Vector3 sleeveStartPos;
+		public Transform hand;
+		public List<Transform> fingers = new List<Transform>();
+		public List<Transform> fingerTips = new List<Transform>();
+	}
+	Arm armR;
+	Arm armL;
 
 	Transform orb;
 	FakePhysics orbFakePhysics;
@@ -181,22 +183,8 @@
 		top = body.Find("Top");
 
 		eye = top.Find("Eye");
-		sleeveR = top.Find("SleeveR");
-		sleeveRStartPos = sleeveR.localPosition;
-		handR = sleeveR.Find("Hand");
-		// Three fingers per hand, each with a "Tip" child; finger and tip lists stay
-		// index-aligned.
-		for (int i = 1; i <= 3; i++) {
-			fingersR.Add(handR.Find("Finger" + i));
-			fingerTipsR.Add(handR.Find("Finger" + i + "/Tip"));
-		}
-		sleeveL = top.Find("SleeveL");
-		sleeveLStartPos = sleeveL.localPosition;
-		handL = sleeveL.Find("Hand");
-		for (int i = 1; i <= 3; i++) {
-			fingersL.Add(handL.Find("Finger" + i));
-			fingerTipsL.Add(handL.Find("Finger" + i + "/Tip"));
-		}
+		armR = FindArm("SleeveR");
+		armL = FindArm("SleeveL");
 		orb = transform.Find("Orb");
 		// Reparenting lets the boss teleport or slide without dragging the orb.
 		orb.parent = transform.parent;
@@ -246,6 +234,20 @@
 
 			orb.gameObject.SetActive(false);
 		}
+	}
+
+	Arm FindArm(string sleeveName) {
+		Arm arm = new Arm();
+		arm.sleeve = top.Find(sleeveName);
+		arm.sleeveStartPos = arm.sleeve.localPosition;
+		arm.hand = arm.sleeve.Find("Hand");
+		// Three fingers per hand, each with a "Tip" child; finger and tip lists stay
+		// index-aligned.
+		for (int i = 1; i <= 3; i++) {
+			arm.fingers.Add(arm.hand.Find("Finger" + i));
+			arm.fingerTips.Add(arm.hand.Find("Finger" + i + "/Tip"));
+		}
+		return arm;
 	}
 
 	IOScript io;
@@ -630,47 +632,45 @@
 		top.localScale = new Vector3(1 + ((1 - Mathf.Clamp01(bodyHeight * 1.5f))) * 1.5f, Mathf.Clamp01(bodyHeight * 1.5f), 1);
 
 
-		sleeveR.localPosition = sleeveRStartPos + new Vector3(Mathf.Cos(Time.time * 1.3f) * 0.3f, Mathf.Sin(Time.time * 0.7f) * 0.4f, 0);
-		handR.localPosition = new Vector3(Mathf.Cos(0.5f + Time.time * 1.3f) * 0.1f, Mathf.Sin(0.7f + Time.time * 0.7f) * 0.15f, 0);
-		handR.localRotation = Quaternion.Euler(0, 0, 75 + Mathf.Sin(Time.time * -2.5f) * 15);
-
-		sleeveL.localPosition = sleeveLStartPos + new Vector3(Mathf.Cos(0.5f + Time.time * 1.3f) * -0.3f, Mathf.Sin(0.4f + Time.time * 0.7f) * 0.4f, 0);
-		handL.localPosition = new Vector3(Mathf.Cos(0.7f + Time.time * 1.3f) * 0.1f, Mathf.Sin(1 + Time.time * 0.7f) * 0.15f, 0);
-		handL.localRotation = Quaternion.Euler(0, 0, 75 + Mathf.Sin(Time.time * -2.5f) * 15);
+		armR.sleeve.localPosition = armR.sleeveStartPos + new Vector3(Mathf.Cos(Time.time * 1.3f) * 0.3f, Mathf.Sin(Time.time * 0.7f) * 0.4f, 0);
+		armR.hand.localPosition = new Vector3(Mathf.Cos(0.5f + Time.time * 1.3f) * 0.1f, Mathf.Sin(0.7f + Time.time * 0.7f) * 0.15f, 0);
+		armR.hand.localRotation = Quaternion.Euler(0, 0, 75 + Mathf.Sin(Time.time * -2.5f) * 15);
+
+		armL.sleeve.localPosition = armL.sleeveStartPos + new Vector3(Mathf.Cos(0.5f + Time.time * 1.3f) * -0.3f, Mathf.Sin(0.4f + Time.time * 0.7f) * 0.4f, 0);
+		armL.hand.localPosition = new Vector3(Mathf.Cos(0.7f + Time.time * 1.3f) * 0.1f, Mathf.Sin(1 + Time.time * 0.7f) * 0.15f, 0);
+		armL.hand.localRotation = Quaternion.Euler(0, 0, 75 + Mathf.Sin(Time.time * -2.5f) * 15);
 
 
 
 		// Applied after the bob, so at armsOpenAmount 1 the sleeves sit fully at ±3.5 regardless
 		// of the bob.
-		sleeveR.localPosition = Vector3.Lerp(sleeveR.localPosition, new Vector3(3.5f, 0.1f, 0), armsOpenAmount);
-		sleeveL.localPosition = Vector3.Lerp(sleeveL.localPosition, new Vector3(-3.5f, 0.1f, 0), armsOpenAmount);
+		armR.sleeve.localPosition = Vector3.Lerp(armR.sleeve.localPosition, new Vector3(3.5f, 0.1f, 0), armsOpenAmount);
+		armL.sleeve.localPosition = Vector3.Lerp(armL.sleeve.localPosition, new Vector3(-3.5f, 0.1f, 0), armsOpenAmount);
 
 
 		// Real deltaTime scaled by speed; speed 0 freezes the wave while Time.time-based bobbing
 		// continues.
 		fingersMoveTimer += Time.deltaTime * fingersMoveSpeed;
 
-		// fingersL is indexed with fingersR.Count, relying on both hands having three fingers.
-		for (int i = 0; i < fingersR.Count; i++) {
-			fingersR[i].localRotation = Quaternion.Euler(0, 0, 8 + Mathf.Sin(i + fingersMoveTimer * -2.5f) * 20 * fingersMoveAmount);
-			fingerTipsR[i].localRotation = Quaternion.Euler(0, 0, 15 + Mathf.Sin(i + 0.8f + fingersMoveTimer * -2.5f) * 35 * fingersMoveAmount);
-
-			fingersL[i].localRotation = Quaternion.Euler(0, 0, 8 + Mathf.Sin(i + fingersMoveTimer * -2.5f) * 20 * fingersMoveAmount);
-			fingerTipsL[i].localRotation = Quaternion.Euler(0, 0, 15 + Mathf.Sin(i + 0.8f + fingersMoveTimer * -2.5f) * 35 * fingersMoveAmount);
-
-
-			if (handClosedAmount > 0) {
-				fingersR[i].localRotation = Quaternion.Slerp(fingersR[i].localRotation, Quaternion.Euler(0, 0, 60), handClosedAmount);
-				fingerTipsR[i].localRotation = Quaternion.Slerp(fingerTipsR[i].localRotation, Quaternion.Euler(0, 0, 100), handClosedAmount);
-
-				fingersL[i].localRotation = Quaternion.Slerp(fingersL[i].localRotation, Quaternion.Euler(0, 0, 60), handClosedAmount);
-				fingerTipsL[i].localRotation = Quaternion.Slerp(fingerTipsL[i].localRotation, Quaternion.Euler(0, 0, 100), handClosedAmount);
-			}
-		}
+		PoseFingers(armR);
+		PoseFingers(armL);
 
 		// Subtracting 90 turns the eye's local up axis, rather than its right axis, toward the
 		// orb.
 		eye.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(orb.position.y - eye.position.y, orb.position.x - eye.position.x) * Mathf.Rad2Deg - 90);
+	}
+
+
+	void PoseFingers(Arm arm) {
+		for (int i = 0; i < arm.fingers.Count; i++) {
+			arm.fingers[i].localRotation = Quaternion.Euler(0, 0, 8 + Mathf.Sin(i + fingersMoveTimer * -2.5f) * 20 * fingersMoveAmount);
+			arm.fingerTips[i].localRotation = Quaternion.Euler(0, 0, 15 + Mathf.Sin(i + 0.8f + fingersMoveTimer * -2.5f) * 35 * fingersMoveAmount);
+
+			if (handClosedAmount > 0) {
+				arm.fingers[i].localRotation = Quaternion.Slerp(arm.fingers[i].localRotation, Quaternion.Euler(0, 0, 60), handClosedAmount);
+				arm.fingerTips[i].localRotation = Quaternion.Slerp(arm.fingerTips[i].localRotation, Quaternion.Euler(0, 0, 100), handClosedAmount);
+			}
+		}
 	}
 
 
